The game-data tab shows a player's win count and total games as separate numbers, so judging how good someone is means doing the division yourself. Show the win rate as a percentage beside the win count, on your own page and on other players' pages.

Today the refresh writes m_info.PlayNum into m_totalTurnValue and m_info.FirstNum into m_winTurnValue, each as a bare number. Both inputs for a win rate are therefore already in hand when the tab is filled, but nothing combines them. The callbacks for the player's own details and for another player's details are both handed to the network layer by the home page, and both probably end in this same refresh, so one change at the win label should cover both cases.

I want the rate in the existing win label, not in a new one. A new label would need a matching object in the panel's prefab, which code alone cannot supply. Putting the percentage in brackets straight after the count also needs no translated text. The formatting goes into a small private helper, because the no-games case needs a branch that would clutter the run of plain assignments. Casting both counters to long at the call gives the multiplication by 100 plenty of room, whichever integer type the message fields have.

With FirstNum 7 and PlayNum 20, the label reads "7" now and will read "7(35%)". With FirstNum 0 and PlayNum 0 it reads "0" now and stays "0": a new player has no rate, and an integer division by zero would throw in the middle of the refresh. Whole-number division rounds down, so 199 wins in 200 games gives 99%, and 100% appears only when the wins really match the games. The price is that 1 win in 300 shows 0%, which I accept because the count stands right beside it.

A test should pin down the zero-games case, an exact rate such as 7 of 20, and the rounding at 199 of 200. The label's width still has to be checked in the panel with a large win count, since the text grows by up to six characters.

@@ -217,7 +217,9 @@
         m_maxWeightValue.text = QQMath.GetWight(m_info.MaxWeight);
         m_totalTurnValue.text = m_info.PlayNum.ToString();
         m_maxEatValue.text = m_info.EatNum.ToString();
-        m_winTurnValue.text = m_info.FirstNum.ToString();
+        // The win label also carries the win rate, worked out from the same two counters that are
+        // shown on this tab.
+        m_winTurnValue.text = GetWinText((long)m_info.FirstNum, (long)m_info.PlayNum);
 
         var info=m_info;
         // Chooses the avatar in order: NewIcon, then PassIcon, then the numeric Icon as text. For
@@ -239,6 +241,20 @@
 
 
         _levelItem.SetInfo((int)m_info.Level, (int)m_info.Scores);
+    }
+    /// <summary>
+    /// Win count followed by the win rate in whole percent, rounded down, so 7 wins in 20 games
+    /// gives "7(35%)". With no games played there is no rate, and only the count is returned.
+    /// </summary>
+    private string GetWinText(long winNum, long playNum)
+    {
+        string text = winNum.ToString();
+        if (playNum > 0)
+        {
+            long rate = winNum * 100 / playNum;
+            text += "(" + rate.ToString() + "%)";
+        }
+        return text;
     }
     /// <summary>
     /// If the panel was already active, the start tween is not replayed; the fields are still
